Operator aliases can only point directly at a glyph. If an alias names another alias, initializing the tables works or fails depending on the order the aliases happen to be listed in. A failure is a bare missing-key exception that does not say which alias is at fault. Resolving an alias also stops after one step, so it can return another alias instead of the real symbol. Aliases should be able to point at other aliases in any order and always end up at the glyph's handlers. A broken or circular chain should fail with a message that names the whole chain.

Today InitializeTables walks SymbolAliases.Keys and, for each alias, looks up TokenFactories and TokenMutators under SymbolAliases [alias], which is the alias's immediate target. That works only when the target is a real glyph with handlers. If the target is itself an alias, the lookup succeeds only when that other alias was handled earlier in the same loop. Dictionary enumeration order decides that, not anything the table author controls. ResolveAlias has the same one-step limit: it checks ContainsKey once and returns the direct target, whatever that is.

Take a hypothetical table where "et" maps to "and" and "and" maps to "&&", which has handlers. Under the present lines, if "et" comes up first, TokenFactories ["and"] throws a KeyNotFoundException that names only the key "and" and says nothing about aliases. If "and" comes up first, the initialization goes through, but ResolveAlias ("et") still returns "and", not "&&". A caller that compares resolved text against glyphs would then miss it. With the new lines, both orders give "et" the handlers of "&&", and ResolveAlias ("et") returns "&&". ResolveAlias ("&&") and any non-alias text still come back unchanged, as before.

The cause is that alias resolution is done twice, inline and shallowly. I want one place that follows an alias to its end, so I add a private helper that returns the whole chain, from the starting text through every target, up to the first text that is not a key of SymbolAliases. ResolveAlias returns the last element of that chain. InitializeTables uses the same last element as the glyph whose handlers the alias shares. Keeping the chain as a list, and not just the end point, lets both error messages spell out the full path, such as "et -> and -> &&". That is what someone editing the tables needs to find the bad entry.

One alternative the code itself suggests is to reorder the loop, or to loop repeatedly until every alias can be added. That would still fail on cycles by looping forever or by throwing a misleading missing-key error. It would also leave ResolveAlias shallow. Resolving against SymbolAliases directly does not depend on what has already been added to the handler tables, so the order of keys stops mattering.

Cycles need explicit handling, because following targets blindly would never end. The helper checks each new target against the chain collected so far. On a repeat it appends the target and throws an InvalidOperationException naming the loop. That means ResolveAlias now throws for a circular alias where it used to return one step along the cycle. Such a table could never have initialized correctly anyway, since the targets in a cycle have no handlers of their own. The second failure case is a chain that ends at text with no handlers in TokenFactories or TokenMutators, most likely a typo in the table. I check both dictionaries with ContainsKey before adding, and throw an InvalidOperationException that names the chain. Those tables are probably plain dictionaries, given the Add and indexer use. One consequence is a behavior change: a mistyped target used to surface as KeyNotFoundException and now surfaces as InvalidOperationException. That is intended.

The run-once contract does not change. On a second call every chain still resolves and the handler check passes. TokenFactories.Add then throws on the first alias, exactly as the doc comment says, so I only extend that comment to describe chained aliases. ScriptCompiler indexes TokenMutators by character and calls Transform. That keeps working, because aliases still get the very same TokenHandler instances as their glyph. HighlightingPanel reads KnownOperators, which I do not touch.

A test should pin down several things. A two-step alias chain must resolve to the glyph's handlers whichever alias is enumerated first. ResolveAlias must return the final glyph for a chain and unchanged text for a non-alias. A two-alias cycle must throw InvalidOperationException with both names in the message. A chain ending at an unknown symbol must throw with the full chain in the message, not a KeyNotFoundException.

@@ -36,27 +36,52 @@
 
         /// <summary>
         /// Must run once: a second call appends duplicates to the lists, then throws on the first
-        /// Add.
+        /// Add. An alias may name another alias; it shares the handlers of the symbol at the end
+        /// of its chain, whatever order the aliases are listed in.
         /// </summary>
         internal static void InitializeTables () {
 
-            /* Register the operators as delimiters and compound symbols, then let every alias share its symbol's handlers. */
+            /* Register the operators as delimiters and compound symbols, then let every alias share the handlers of the symbol its chain ends at. */
             Delimiters.AddRange (BinaryOperators);
             Delimiters.AddRange (SingleComparisons);
             CompoundSymbols.AddRange (DoubledOperators);
             CompoundSymbols.AddRange (CompoundComparisons);
             foreach (var alias in SymbolAliases.Keys) {
-                TokenFactories.Add (alias, TokenFactories [SymbolAliases [alias]]);
-                TokenMutators.Add (alias, TokenMutators [SymbolAliases [alias]]);
+                var chain = AliasChain (alias);
+                var glyph = chain [chain.Count - 1];
+                if (!TokenFactories.ContainsKey (glyph) || !TokenMutators.ContainsKey (glyph)) {
+                    throw new InvalidOperationException (
+                        "Alias chain " + string.Join (" -> ", chain) + " ends at a symbol without handlers.");
+                }
+                TokenFactories.Add (alias, TokenFactories [glyph]);
+                TokenMutators.Add (alias, TokenMutators [glyph]);
             }
         }
 
+        /// <summary>
+        /// Follows an alias through every alias it names until it reaches a symbol that is not an
+        /// alias. Text that is not an alias comes back unchanged; a cycle of aliases throws.
+        /// </summary>
         internal static string ResolveAlias (string text)
         {
-            if (SymbolAliases.ContainsKey (text)) {              
-                return SymbolAliases [text];
+            var chain = AliasChain (text);
+            return chain [chain.Count - 1];
+        }
+
+        /* Returns the text followed by every alias target reached from it, ending at the first symbol that is not an alias. */
+        private static List<string> AliasChain (string text)
+        {
+            var chain = new List<string> { text };
+            while (SymbolAliases.ContainsKey (text)) {
+                text = SymbolAliases [text];
+                if (chain.Contains (text)) {
+                    chain.Add (text);
+                    throw new InvalidOperationException (
+                        "Alias cycle " + string.Join (" -> ", chain) + " never reaches a symbol.");
+                }
+                chain.Add (text);
             }
-            return text;
+            return chain;
         }
     }
 }
